A count report row holds its count, its unit weight and its weights as separate pieces of text, and nothing tells a caller when they contradict each other. A count that cannot come from the recorded weight, or a gross below the suttle, looks as good as a correct row. Callers need a way to ask a row whether its figures fit together, allowing for different weight units and an acceptable number of pieces. It must clearly say when the figures cannot be judged. Stored text must stay exactly as set, and existing report output must not change.

The row stores everything as text. The comment at the top says that nothing is parsed or checked, the one above Count says that nothing derives one figure from another or keeps them in step, and the one above PerUnit says that it has no link with UnitWeight. That is fine for carrying values to a report, but Count, Suttle and UnitWeight are three views of one weighing. Any two of them imply the third, and today the row cannot say whether they agree.

Take a row with Count "210", Suttle "10.02" and UnitWeight "50", where the unit weight is in grams and the other weight in kilograms. Under the present lines each setter assigns its string and each getter hands it back, so the row looks perfectly sound. Yet 10.02 divided by 0.050 is 200.4, which is 200 whole pieces, so the count is ten too high. Only someone doing the sum by hand would notice.

The obvious place to react would be the setters, but I don't want that. The properties are set one at a time, so a row is inconsistent for a while whenever it is being filled, and a setter that complained would depend on assignment order. Deriving Count from the weights has the same ordering trouble and would also overwrite text that a caller chose. So the check has to be a question asked of a finished row, and it must write nothing back.

There is a stronger reason to leave the setters alone. The printing form puts description texts into Count, Gross, PerUnit and WeightTime, and the Excel export writes properties of the row straight into cells. A row can therefore carry wording and not numbers, and that is legitimate. Turning these properties into decimals, or rejecting text that does not parse, would break that use. For such a row the right answer is that it cannot be judged, which is not an error.

That settles the shape of the answer. A plain bool would have to lump "wrong" together with "not a number", and it could not say which way the count is off. I use a small enum, FigureCheck, with NotChecked, Agrees, GrossBelowSuttle, CountTooLow and CountTooHigh. NotChecked comes first so that the default value of the enum claims nothing. I nest it in the class because it has no meaning outside this row, and nesting also avoids a clash with another type in the namespace.

The question itself is a method, CheckFigures, and not a read-only property. A property would probably show up as an extra column wherever rows are bound to a grid or walked by reflection, and it could not take arguments. Since the class is marked Serializable, I also add no instance field. The private fields keep their names and number, so what a serializer stores for the row stays as it is.

Units need care. Nothing in the row says how the unit of UnitWeight relates to that of Suttle, and I am not going to guess it from PerUnit, whose text may be anything. The caller therefore passes a scale that turns UnitWeight into the unit of Suttle: 1 when they share a unit, 0.001 for grams against kilograms. A zero or negative scale is a programming mistake and throws ArgumentOutOfRangeException, as does a negative tolerance. Neither can come from the row's own text, so throwing does not punish a row of descriptions.

The tolerance is in pieces, because a piece is what a reader of a count report reasons about. Real parts vary in weight, so an exact match would flag many honest rows. The weighed count is rounded to a whole number first, with midpoints going away from zero, so 200.4 becomes 200 and a Count of "200" agrees even at tolerance 0. The comparison is strict in both directions: a difference equal to the tolerance still agrees.

With the new lines, the row above checked with scale 0.001 and tolerance 2 gives a difference of 10 and returns CountTooHigh. With tolerance 10 the same row returns Agrees. If Count is "190", the difference is minus 10, and tolerance 2 gives CountTooLow. In every case the three properties still return "210" or "190", "10.02" and "50" exactly as they were set.

Gross gets a simpler rule: it should not be below Suttle. I compare it with Suttle directly, on the assumption that both are written in the same unit, which is probably so because the row is exported with a single Unit. With Gross "9.8" and Suttle "10.02" the answer is GrossBelowSuttle, and that is decided before the count is looked at, since a bad weight makes any conclusion about the count worthless. A Gross that does not read as a number is passed over, because the count can still be judged without it.

Reading the text is the part most likely to go wrong quietly. I parse with the current culture, since the caller probably formats with it, and allow only surrounding white space and a decimal point. Group separators are deliberately left out: with them permitted, "12,5" reads as 125 under a culture that uses the comma for grouping, and a false accusation is worse than no answer. The cost is that "1,250" gives NotChecked there. Signs are not permitted either, so a negative figure is also left unjudged.

The remaining edges follow from that. A Suttle that was never set is null, decimal.TryParse returns false for null, and the result is NotChecked. A UnitWeight of "0", or one so small that scaling brings it to zero, is caught before the division. Quotients beyond the range of decimal would still overflow, but that takes weights no scale produces, so I leave it without a special case.

Several comments stop being true once this exists. The header must say that setting never parses, while the check reads on request. The remark above Count has to point to the check, and the one above PerUnit should say that it takes no part. Suttle, Gross and UnitWeight deserve a word on their role, and Total should state that it is ignored, because whether it counts pieces or weight is not settled here.

Tests should pin the worked row at tolerances 2 and 10, the low count, and Gross below Suttle, along with an unreadable Gross beside a good count. They should also cover a row of plain words, an empty row and a zero UnitWeight, all giving NotChecked, and the two argument exceptions. One more should fix the culture and confirm that "12,5" is not read as 125. Finally, every property should return its original string after a check, since that is the promise existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Serializable row for a count report. Every value, including times, counts and weights, is held
- * as a string, so nothing is parsed or checked here. Values are stored exactly as the caller
- * formats them.
+ * as a string and stored exactly as the caller formats it. Setting a value never parses or
+ * checks it; CheckFigures reads the count and the weights on request and changes none of them.
  */
 using System;
+using System.Globalization;
 
 namespace ScaleDataGather.Model
 {
@@ -13,6 +14,19 @@
     [Serializable]
     public class brareto_ReportCount
     {
+        /// <summary>
+        /// Answers of CheckFigures. NotChecked means that a needed figure is missing, zero or not
+        /// a plain number, so nothing can be said about the row.
+        /// </summary>
+        public enum FigureCheck
+        {
+            NotChecked,
+            Agrees,
+            GrossBelowSuttle,
+            CountTooLow,
+            CountTooHigh
+        }
+
         /// <summary>
         /// Sixteen string fields, all null until set; compared with brareto_ReportWeight, this adds
         /// count, perUnit and unitWeight and has no tare.
@@ -63,6 +77,9 @@
             get { return material; }
             set { material = value; }
         }
+        /// <summary>
+        /// The weight that CheckFigures holds Count and Gross against.
+        /// </summary>
         public string Suttle
         {
             get { return suttle; }
@@ -84,14 +101,17 @@
             set { product = value; }
         }
         /// <summary>
-        /// Count, Total and the weights are stored independently; nothing here derives one from
-        /// another or keeps them in step.
+        /// Count, Total and the weights are stored independently; setting one never changes
+        /// another. CheckFigures tells whether Count fits Suttle and UnitWeight.
         /// </summary>
         public string Count
         {
             get { return count; }
             set { count = value; }
         }
+        /// <summary>
+        /// Expected in the same unit as Suttle; CheckFigures skips it when it is not a number.
+        /// </summary>
         public string Gross
         {
             get { return gross; }
@@ -103,7 +123,8 @@
             set { supplier = value; }
         }
         /// <summary>
-        /// PerUnit and UnitWeight are two separate strings with no link between them here.
+        /// PerUnit and UnitWeight are two separate strings with no link between them here;
+        /// CheckFigures reads UnitWeight only.
         /// </summary>
         public string PerUnit
         {
@@ -115,15 +136,70 @@
             get { return weightTime; }
             set { weightTime = value; }
         }
+        /// <summary>
+        /// Takes no part in CheckFigures.
+        /// </summary>
         public string Total
         {
             get { return total; }
             set { total = value; }
         }
+        /// <summary>
+        /// Weight of one piece. Its unit may differ from that of Suttle; see CheckFigures.
+        /// </summary>
         public string UnitWeight
         {
             get { return unitWeight; }
             set { unitWeight = value; }
         }
+
+        /// <summary>
+        /// Tells whether Count, Gross, Suttle and UnitWeight fit together, without changing them.
+        /// unitWeightScale turns UnitWeight into the unit of Suttle: 1 when they share a unit,
+        /// 0.001 for grams against kilograms. tolerance is the accepted difference in pieces.
+        /// </summary>
+        public FigureCheck CheckFigures(decimal unitWeightScale, decimal tolerance)
+        {
+            if (unitWeightScale <= 0)
+                throw new ArgumentOutOfRangeException("unitWeightScale");
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            decimal suttleFigure;
+            if (!TryReadFigure(suttle, out suttleFigure))
+                return FigureCheck.NotChecked;
+
+            decimal grossFigure;
+            if (TryReadFigure(gross, out grossFigure) && grossFigure < suttleFigure)
+                return FigureCheck.GrossBelowSuttle;
+
+            decimal countFigure;
+            decimal pieceWeight;
+            if (!TryReadFigure(count, out countFigure) || !TryReadFigure(unitWeight, out pieceWeight))
+                return FigureCheck.NotChecked;
+
+            pieceWeight = pieceWeight * unitWeightScale;
+            if (pieceWeight == 0)
+                return FigureCheck.NotChecked;
+
+            decimal weighedCount = Math.Round(suttleFigure / pieceWeight, MidpointRounding.AwayFromZero);
+            decimal difference = countFigure - weighedCount;
+            if (difference > tolerance)
+                return FigureCheck.CountTooHigh;
+            if (difference < -tolerance)
+                return FigureCheck.CountTooLow;
+            return FigureCheck.Agrees;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number in the current culture. Group separators are refused, so that
+        /// a decimal comma is never taken for one.
+        /// </summary>
+        private static bool TryReadFigure(string text, out decimal figure)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out figure);
+        }
     }
 }
